An asynchronous GPIB operation hands callers an `IAsyncResult`, but reading its `AsyncWaitHandle` throws a not-implemented exception. The only way to wait is to poll `IsCompleted`. Polling from another thread is not dependable either, because completion, status, error, count and data are shared between threads with no synchronization.

Callers should be able to block on `AsyncWaitHandle` until the operation completes, whether they ask for the handle before or after that moment. A thread that waits or polls should see the current values. Callers who never use the handle should not pay for one. Existing uses of the result must keep working.

`GpibAsyncResult` is the object a caller holds while a GPIB read, write or command runs, and it implements `IAsyncResult`. Part of that contract is `AsyncWaitHandle`, and its getter here does nothing but throw `ExceptionBuilderBase.NotImplemented()`. The header comment admits this and tells callers to poll `IsCompleted` instead. Any code written against the interface, for example code that passes several handles to `WaitHandle.WaitAny`, therefore fails as soon as it touches this result.

Polling has its own weakness. `IsCompleted`, `Status`, `Count`, `Error` and `ByteArrayData` are plain property wrappers around fields, with no lock and no memory barrier. The completing code probably runs on a different thread from the one that started the operation. In that case the runtime does not promise that a loop on `IsCompleted` ever observes the change, or that a reader who sees `true` also sees the matching status and data. Both problems come from the same gap: the object is shared between threads, but nothing in it publishes its state to them.

The completion sequence in the program is helpful here. The caller in `CommonImpl` assigns `Status`, `Error`, `Count` and `ByteArrayData` first, then sets `IsCompleted` to `true`, and only afterwards invokes the user callback. So the `IsCompleted` setter is already the point at which the result becomes final, and it is the natural place to release waiters. No caller needs a new method, and the assignments that exist today keep their form and their order.

I choose a `ManualResetEvent` rather than an auto-reset one. Completion is a lasting state, so every thread that waits must get through, including one that starts waiting after the operation ends. An auto-reset event would release one waiter and then block the next, which contradicts an `IsCompleted` that still reads `true`.

The event is created on the first read of `AsyncWaitHandle`, not in the constructor. An event owns an operating system handle, and this program already delivers completion through callbacks, so most results probably never need one. The event's initial state comes from `_isCompleted`, which covers a caller who asks for the handle only after completion.

Lazy creation needs care, because there is a lost wake-up to avoid. Suppose a waiter reads `_isCompleted` as `false` and is about to create an unsignalled event. If the completing thread sets the flag at that moment and finds no event to signal, the waiter then blocks for ever. Making `_isCompleted` `volatile` would help pollers but would not close this window, because the check and the creation have to be one step relative to the setter. I therefore use a private lock, `_resultLock`, held both while the event is created and while the flag changes and the event is signalled.

Once that lock exists, the cheapest consistent rule is that every value that changes after construction goes through it. `Status`, `Count`, `Error` and `ByteArrayData` take it in both accessors. Strictly, a reader who has already seen completion would be safe without this, since the values are written before the flag. However, those properties can also be updated while the operation is still running, and a thread that watches `Count` or `Status` for progress deserves current values too. `StringData` reads the array through `ByteArrayData`, so it follows the same rule, and the ASCII decoding itself happens after the lock is released.

Take a result whose operation is still running. Today, reading `AsyncWaitHandle` throws. With the new getter it returns an unsignalled event, so `WaitOne(0)` gives `false`. When the completing code sets `IsCompleted` to `true`, the setter finds the event and calls `Set`, and from then on `WaitOne(0)` gives `true` every time. For a result that has already completed before anyone asks for the handle, today's getter throws just the same. The new one builds the event with an initial state of `true`, so the first wait returns at once.

The setter accepts `false` as well, and I keep that working. If someone sets `IsCompleted` back to `false`, an existing event is reset, so the handle and the flag never disagree. If no event has been created, the setter only stores the flag, and a later handle takes its state from it.

The class is marked `[Serializable]`, and a `ManualResetEvent` cannot sensibly be written to a stream, so the event field carries `[NonSerialized]`. A deserialized instance then starts with no event and builds one from `_isCompleted` when asked. The lock object is a plain `object`, which is serializable, so I leave it as an ordinary field. Excluding it would leave it null after deserialization, and every `lock` would then throw.

A few limits are worth stating. The lock protects the reference held by `ByteArrayData`, not the contents of the array, so the completing code must not write into the array after handing it over. A waiter is released before the user callback runs, because the flag is set before the callback is invoked; a caller who needs the callback's effects still has to synchronize with the callback. A caller who closes the handle before completion makes the later `Set` call throw `ObjectDisposedException`, so the handle should only be closed once the operation has finished. If nobody closes it, the finalizer of its safe handle reclaims it.

I also check for new deadlocks. The lock is private, no user code runs while it is held, and the work inside it is limited to field access, event creation and `Set` or `Reset`. Blocking on the handle from a user interface thread should be fine when callbacks are synchronized, because `IsCompleted` is set before the callback is dispatched. That holds only if the completing code does not itself run on the blocked thread, which still has to be checked on the driver side.

Tests should pin down both orders: a handle taken before completion starts unsignalled and becomes signalled, and a handle taken afterwards is signalled from the start. They should also check that repeated reads return the same handle, that two threads waiting on it are both released, and that a released thread reads the final `Status`, `Error`, `Count` and `ByteArrayData`. One more case sets `IsCompleted` back to `false` and expects the handle to block again. The header comment changes as well, since its advice to poll instead of waiting is no longer true.

@@ -3,8 +3,10 @@
  * state, the operation kind, and a status, error, count and data that can be updated while the
  * operation runs. The constructor with synchronizeCallbacks can capture an AsyncOperation tied to
  * the synchronization context current at construction; the other constructor leaves it null.
- * IsCompleted starts false and changes only through its setter. CompletedSynchronously is always
- * false and AsyncWaitHandle throws, so callers must poll IsCompleted rather than wait on a handle.
+ * IsCompleted starts false and changes only through its setter, which also signals AsyncWaitHandle,
+ * so callers may either poll IsCompleted or wait on the handle. Values that change after
+ * construction are read and written under one lock, so that every thread sees the latest ones.
+ * CompletedSynchronously is always false.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         object _state;
         CurrentIOOperation _ioType;
         bool _isCompleted;
+
+        // Guards the values that change after construction and the creation of _completedEvent.
+        readonly object _resultLock = new object();
+
+        // Created on the first use of AsyncWaitHandle, also in a deserialized instance.
+        [NonSerialized]
+        ManualResetEvent _completedEvent;
+
         byte[] _data;
         GpibStatusFlags _status;
         GpibError _error;
@@ -65,9 +75,25 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Signalled while IsCompleted is true. The event is created on the first read and takes
+        /// its initial state from IsCompleted, so a handle requested after completion does not
+        /// block. Close it only after the operation has completed.
+        /// </summary>
         public WaitHandle AsyncWaitHandle
         {
-            get { throw ExceptionBuilderBase.NotImplemented(); }
+            get
+            {
+                lock (_resultLock)
+                {
+                    if (_completedEvent == null)
+                    {
+                        _completedEvent = new ManualResetEvent(_isCompleted);
+                    }
+
+                    return _completedEvent;
+                }
+            }
         }
 
         public bool CompletedSynchronously
@@ -75,10 +101,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Set this to true only after Status, Error, Count and ByteArrayData hold their final
+        /// values, because a thread waiting on AsyncWaitHandle may read them as soon as it is
+        /// released. Setting it to false makes the handle block again.
+        /// </summary>
         public bool IsCompleted
         {
-            get { return _isCompleted; }
-            set { _isCompleted = value; }
+            get { lock (_resultLock) { return _isCompleted; } }
+            set
+            {
+                lock (_resultLock)
+                {
+                    _isCompleted = value;
+
+                    if (_completedEvent != null)
+                    {
+                        if (value)
+                        {
+                            _completedEvent.Set();
+                        }
+                        else
+                        {
+                            _completedEvent.Reset();
+                        }
+                    }
+                }
+            }
         }
 
         public CurrentIOOperation IOType
@@ -88,20 +137,20 @@
 
         public GpibStatusFlags Status
         {
-            get { return _status; }
-            set { _status = value; }
+            get { lock (_resultLock) { return _status; } }
+            set { lock (_resultLock) { _status = value; } }
         }
 
         public int Count
         {
-            get { return _count; }
-            set { _count = value; }
+            get { lock (_resultLock) { return _count; } }
+            set { lock (_resultLock) { _count = value; } }
         }
 
         public GpibError Error
         {
-            get { return _error; }
-            set { _error = value; }
+            get { lock (_resultLock) { return _error; } }
+            set { lock (_resultLock) { _error = value; } }
         }
 
         /// <summary>
@@ -110,13 +159,13 @@
         /// </summary>
         public String StringData
         {
-            get { return Encoding.ASCII.GetString(_data); }
+            get { return Encoding.ASCII.GetString(ByteArrayData); }
         }
 
         public byte[] ByteArrayData
         {
-            get { return _data; }
-            set { _data = value; }
+            get { lock (_resultLock) { return _data; } }
+            set { lock (_resultLock) { _data = value; } }
         }
     }
 }
